GetBrickInfo goes wrong at two edges. When more bricks are requested than remain, it keeps going past the remaining count, which can end up negative. When the map has no record at the current position, it never gets beyond that position, so the level stalls. It should hand out at most what remains and pass over empty positions, counting each as used, so a level can always run out cleanly.

The loop in GetBrickInfo is driven only by the requested number. It runs `bricks` passes whatever RemainAllBricks says, and the existing comment admits as much by contrasting it with GetRecoverBuildingGetBrick. The check just above covers only the moment a call starts, so a call that begins with a few bricks left can still run past the end. The second weakness is in the null branch: mBrickIndex and RemainAllBricks move only when a record was found, so a null record makes the next pass read the same index again.

Take 3 remaining and a request for 5. Today the loop asks MapScense for five positions. If it still yields records beyond the counted ones, the caller gets 5 and RemainAllBricks ends at -2; if it yields null there, the result is 3 and 0, but only by luck. What MapScense really does past the count still has to be checked, and it may well throw. With the new condition the loop stops after the third position, giving 3 records and 0 remaining without asking about a position beyond the count.

Now take 10 remaining, a request for 2, and a null record at the current index. Today both passes read that index, the list comes back empty and the count stays at 10; every later call repeats this, because nothing has moved. With the new loop the empty position is stepped over and the next two records are returned, leaving 7 remaining if both of those exist. The count drops by three for two bricks, which anyone watching RemainAllBricks will notice. That is deliberate: the count and the cursor have to move together, or the count would never reach zero on a map with a gap.

Bounding the existing for loop by the remaining count would cure the overrun but not the stall. Moving the cursor past a null without lowering the count would cure the stall, but would then let the cursor run beyond the counted positions. So I loop until the list holds the requested number or nothing remains, and every pass consumes one position. Since the count falls on each pass, the loop always ends, even if every position left is empty. A request that meets neither edge gets the same records in the same order as now, and a negative request still yields an empty list.

The program takes its regular batches through this method with the per-trip worker amount, so a short final batch is probably an ordinary event. The doc comment should therefore say that the result can be shorter than requested. Tests should pin down a request larger than the remainder, with RemainAllBricks at exactly 0 afterwards, and a null record in the middle of a batch, checking that the list holds no null and that the following call continues from the right position.

@@ -108,10 +108,11 @@
     }
 
     /// <summary>
-    /// 跳过以便拿到正确的砖块信息。
-    /// </summary>
-    /// <param name="bricks"></param>
-    /// <returns></returns>
+    /// 跳过空的位置，以便拿到正确的砖块信息。
+    /// 剩余不够时只返回剩下的砖块，不会把剩余数量减成负数。
+    /// </summary>
+    /// <param name="bricks">需要的砖块数量</param>
+    /// <returns>砖块信息，可能少于需要的数量</returns>
     public List<BrichInfo> GetBrickInfo(int bricks) {
 
         //这种情况基本不可能发生，除非建筑完成，但又策划来主动修复这个建筑。
@@ -127,22 +128,22 @@
             return mList_BrickInfo;
         }
 
-        // Unlike the loop in GetRecoverBuildingGetBrick, this runs the full requested count
-        // without checking what remains. A null record is neither added nor counted and leaves the
-        // cursor in place, so the next pass reads the same index.
-        for (int i = 0; i < bricks; i++)
+        // Runs until the requested number of records is collected or nothing remains, whichever
+        // comes first. A null record is an empty position: it is not added to the list, but the
+        // cursor and the remaining count still move past it, so the two always stay in step and
+        // the loop always ends.
+        while (mList_BrickInfo.Count < bricks && RemainAllBricks.Value > 0)
         {
             BrichInfo brichInfo = MapDataGet.GetData(mBuildingLevel).MapScense(mBrickIndex);
 
             if (brichInfo != null)
             {
                 mList_BrickInfo.Add(brichInfo);
-
-                mBrickIndex++;//规划座位，即使不开始也是第一块。
-
-                RemainAllBricks.Value -= 1;
             }
 
+            mBrickIndex++;//规划座位，即使不开始也是第一块。
+
+            RemainAllBricks.Value -= 1;
         }
 
         return mList_BrickInfo;
